The socket manager's table can stop matching the sockets that are really open. Switching a guest socket to its regular address throws when a regular socket is already stored there, and the guest connection is then left open but in no entry. A socket inserted again after its nickname changes sits under two keys, and one of them outlives its destruction. Bulk closing drops entries only after closing them, so a replacement stored meanwhile is lost. Each socket should have at most one entry, the newest socket for a key should win, and pausing or closing should tolerate sockets leaving midway.

The manager's whole job is to keep a dictionary that says which socket answers for which nickname. Most methods change that dictionary with their own few lines, and those lines do not agree on the order of steps or on what identifies a socket. InsertSocket takes the old entry out and then closes it. CloseAll and CloseOthers close first and remove afterwards. SwitchRegularSocket does neither for a socket that is in its way. I want one set of rules for entering and leaving the table, with the public methods built on it.

The clearest fault is in SwitchRegularSocket. It removes the guest entry, clears isGuest and calls Sockets.Add with the new nickname. Dictionary.Add throws ArgumentException when the key exists, and by then the guest entry is already gone. Say the table holds socket G under "A_Guest" and socket R under "A". Calling the method with "A" today ends in an exception, with only R left in the table. G is still connected, its isGuest is already false, and CloseAll can no longer reach it.

This matters beyond the one call. The world map code calls SwitchRegularSocket and then CloseOthers with the same address when the player moves to another server. If the first call throws, the second probably never runs, so connections that should be dropped at the move may stay open as well.

For that collision I have to choose a winner. Keeping R and closing G is possible, but the method exists to make the guest connection the regular one, and InsertSocket already settles the same conflict by replacing the stored socket with the incoming one. Following that precedent, G takes the key "A" and R is closed. With the same input, the new lines leave one entry, "A" holding G, and no exception. When there is no R, the result is what it is today: G moves from "A_Guest" to "A".

The second fault comes from finding sockets by their current Nickname. The nickname depends on isGuest, and isGuest can be set from outside the socket, as SwitchRegularSocket itself does. Suppose G is stored under "A_Guest", its isGuest is cleared elsewhere, and it is passed to InsertSocket again. The lookup for "A" finds nothing, so the method adds a second entry and attaches OnDestory a second time. The table now holds G under both "A_Guest" and "A".

When G is then destroyed, OnDestory looks up only "A", matches the instance and removes that entry. The "A_Guest" entry stays and points to a socket whose handlers have been cleared. The second OnDestory call changes nothing, because it looks up the same nickname. The same stale entry arises without a second insert: if only the flag changes, the lookup for "A" misses and nothing is removed at all. Whether other code really flips the flag this way still has to be checked, but the table should not depend on it never happening.

So I make the instance the identity when a socket leaves. A small FindKey walks the dictionary and returns the key that holds the given instance, or null, and Detach removes that entry. This costs a linear scan instead of a hash lookup, but a client holds only a handful of connections, so the scan is cheap. A second dictionary from socket to key would make it constant time, but it would be one more structure to keep in step, and drifting out of step is the very problem here.

Store then becomes the single place that puts a socket in. It detaches the socket from whatever key it has, reads the entry under the present nickname, writes the new socket there and only then closes the displaced one. In the double insert above, G ends with the single entry "A", and OnDestory later clears it. Inserting the same unchanged instance twice also works: it is detached first, so no old socket is found and nothing is closed, as today.

Writing the new socket before closing the old one is a small change of order. Today there is a moment, while old.Close() runs, when the key is empty, and an exception from that close would prevent the new socket from being stored. With the new order a lookup made during the close already gets the replacement. If the displaced socket is destroyed later, its OnDestory finds no entry holding that instance, so the replacement is untouched.

InsertSocket still owns the subscription. Today it removes the handler only when an entry with the same nickname was found, so a socket that was closed earlier and is inserted again gets OnDestory twice. Removing a delegate that is not attached does nothing, so I can always remove and then add it. I deliberately do not remove the handler when the manager closes a socket: OnDestory also clears the other handlers and the heartbeat subscription, and a later destruction should still get that cleanup.

Bulk closing has an ordering problem. CloseAll copies the keys, then for each one closes Sockets[item] and removes the key. If closing the socket under "A" leads to a new socket N being inserted under "A", the following Remove throws N's entry away while N is open. If closing one socket makes a later one leave the table, Sockets[item] throws KeyNotFoundException. I do not know that Close calls back synchronously, but the loop can be made indifferent to it at no real cost.

The new loop in CloseOthers copies the sockets instead of the keys, asks FindKey for each one's present key, skips it if it has left or sits under the key to keep, and otherwise removes it before closing. In the example, N keeps its entry, because it is not in the copy and the removal has already happened. CloseAll becomes a call to CloseOthers with null; no dictionary key is null, so nothing is spared, and passing null there already behaves that way. The exact comparison stays, so a guest key still needs its suffix.

SwitchAppStage is the other method that can meet a socket leaving midway. It enumerates the live dictionary, so a socket destroyed during SwitchStage would change the collection, and the enumeration could fail with InvalidOperationException before the remaining sockets hear of the pause. Walking a copy and skipping sockets that no longer have an entry removes that risk. The value of isPause still goes through unchanged, and every stored socket still receives it in the ordinary case.

Tests should pin the switch with and without an occupied regular key, checking that the promoted socket is the one stored and the displaced one is closed. They should also cover a second insert after the guest flag changes, followed by destruction, which must leave an empty table, and a replacement inserted while CloseAll is closing its predecessor, which must survive. No signature changes, so existing calls compile as they are. What a caller can notice is the missing ArgumentException on the switch, the closed regular socket in that case, and the earlier removal when closing in bulk.

@@ -4,6 +4,9 @@
  * a new one without storing it, and InsertSocket stores a socket and hooks OnDestory so destroyed
  * sockets leave the table. The remaining methods close, re-key or query the stored sockets. Access
  * is not synchronized, so callers share one thread.
+ *
+ * A socket has at most one entry, under the nickname it had when it was stored. It leaves the
+ * table before the manager closes it, and the newest socket stored under a key wins.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +69,53 @@
 
         public void InsertSocket(GKWebSocket socket)
         {
+            // Removing the handler first stops OnDestory from being attached twice when the same
+            // instance is inserted again, even if it has left the table in between.
+            socket.OnDestoryHandler -= OnDestory;
+            socket.OnDestoryHandler += OnDestory;
+            Store(socket);
+        }
+
+        /// <summary>
+        /// put the socket under its present nickname, as its only entry
+        /// </summary>
+        private void Store(GKWebSocket socket)
+        {
             GKWebSocket old = null;
-            // Any entry with the same nickname is replaced. Removing the handler first stops
-            // OnDestory from being attached twice when the same instance is inserted again. The
-            // old socket is closed only if it is a different instance.
-            if (Sockets.TryGetValue(socket.Nickname, out old))
-            {
-                socket.OnDestoryHandler -= OnDestory;
-                Sockets.Remove(socket.Nickname);
-                if (!ReferenceEquals(old, socket))
-                {
-                    old.Close();
-                }
-            }
-            socket.OnDestoryHandler += OnDestory;
-            Sockets.Add(socket.Nickname, socket);
+            // The socket may still be stored under an earlier nickname. Once it is detached, any
+            // entry found under the present nickname belongs to a different instance.
+            Detach(socket);
+            Sockets.TryGetValue(socket.Nickname, out old);
+            Sockets[socket.Nickname] = socket;
+            // Closed last, so lookups made during the close already get the new socket.
+            if (old != null)
+            {
+                old.Close();
+            }
+        }
+
+        /// <summary>
+        /// the key that holds this exact instance, or null if it is not stored
+        /// </summary>
+        private string FindKey(GKWebSocket socket)
+        {
+            // Searches by instance because Nickname changes with isGuest and may no longer match
+            // the key.
+            foreach (var item in Sockets)
+            {
+                if (ReferenceEquals(item.Value, socket))
+                    return item.Key;
+            }
+            return null;
+        }
+
+        private void Detach(GKWebSocket socket)
+        {
+            string key = FindKey(socket);
+            if (key != null)
+            {
+                Sockets.Remove(key);
+            }
         }
 
 
@@ -90,23 +125,26 @@
 
             string key = RegularUrl + "_Guest";
             // Re-keys a guest socket under its regular URL by clearing isGuest, which changes
-            // Nickname. Dictionary.Add throws ArgumentException if that regular key is already
-            // present.
+            // Nickname. A different socket already stored under the regular URL is replaced and
+            // closed, as in InsertSocket.
             if ((Sockets.TryGetValue(key, out socket)))
             {
                 Sockets.Remove(key); 
                 socket.isGuest = false;
-                Sockets.Add(socket.Nickname, socket);
+                Store(socket);
             }
         }
         
         public void SwitchAppStage(bool isPause)
         {
-            foreach (var item in Sockets)
-            {
+            // Walks a copy, so a socket that leaves the table on the way cannot break the loop.
+            foreach (var socket in new List<GKWebSocket>(Sockets.Values))
+            {
+                if (FindKey(socket) == null)
+                    continue;
                 // Passes isPause straight through, so true shifts each socket's pong clock and
                 // false records the time.
-                item.Value.SwitchStage(isPause);
+                socket.SwitchStage(isPause);
             }
         }
         
@@ -132,27 +170,25 @@
 
         public void CloseAll()
         {
-            // The keys are copied because a Dictionary cannot be changed while it is being
+            // No key is null, so no socket is spared.
+            CloseOthers(null);
+        }
+
+        public void CloseOthers(string self)
+        {
+            // The sockets are copied because a Dictionary cannot be changed while it is being
             // enumerated. Close does not fire OnDestoryHandler, so removal is done here.
-            var keys = new List<string>(Sockets.Keys);
-            foreach (var item in keys)
-            {
-                Sockets[item].Close();
-                Sockets.Remove(item);
-            }
-        }
-
-        public void CloseOthers(string self)
-        {
-            var keys = new List<string>(Sockets.Keys);
-            foreach (var item in keys)
-            {
+            foreach (var socket in new List<GKWebSocket>(Sockets.Values))
+            {
+                string key = FindKey(socket);
+                // A null key means the socket left the table while an earlier one was closing.
                 // Keys are compared exactly, so "self" must include the "_Guest" suffix when it
                 // names a guest socket.
-                if (item.Equals(self))
+                if (key == null || key.Equals(self))
                     continue;
-                Sockets[item].Close();
-                Sockets.Remove(item);
+                // Removed before closing, so a replacement stored during the close is kept.
+                Sockets.Remove(key);
+                socket.Close();
             }
         }
 
@@ -173,14 +209,10 @@
         {
             if (socket != null)
             {
-                GKWebSocket registered = null;
-                // Removes the entry only if it still holds this exact instance, so a replacement
-                // inserted under the same nickname is kept. All handlers are then cleared and the
-                // socket leaves the heartbeat loop.
-                if (Sockets.TryGetValue(socket.Nickname, out registered) && ReferenceEquals(registered, socket))
-                {
-                    Sockets.Remove(socket.Nickname);
-                }
+                // Removes only the entry that holds this exact instance, whatever its key, so a
+                // replacement inserted under the same nickname is kept. All handlers are then
+                // cleared and the socket leaves the heartbeat loop.
+                Detach(socket);
                 socket.OnDestoryHandler = null;
                 socket.OnPingHandler = null;
                 socket.OnNetErrorHandler = null;
